A till screen cannot find out how many times a product bundle fits the current cart without applying it, and applying it rewrites the cart lines. We want callers of the bundle promotion to be able to ask for that number first, so a cashier can be offered the bundle. Asking must leave the cart and selected line alone and follow the same eligibility rules as applying.

Today the only way to learn whether a bundle fits is to run it. OperateOrderPtype sorts the cart into addList and notPromoList, has ComboHelper.SplitPtypeList fill splitList and mergeList, then goes on to ExecuteNormalCombo and finally RebuildByAddList, which receives the cart list itself and whose result overwrites Gobindex. The number of bundles is only a step on that road, and no caller gets it back. A screen that wants to say "this bundle fits twice" has nothing to ask.

I want a separate public query, GetAvailableComboCount, that goes as far as the count and stops. Having OperateOrderPtype return the number would not help, since the cart is already rebuilt by then, and a preview switch on it would mix asking and applying in one method. The query stays on this class and off ICombo, because a new interface member would probably force every other bundle type to implement it. The cost is that callers need the concrete type.

The awkward part is eligibility. The rule is written out twice in the two filters, once compared with "> 0" and once with "== 0", and a third copy for the query would be easy to let drift. So I move it into CanJoinCombo and let all three places use it. Any replaces the counting, which gives the same answer. Take a line that matches a detail by product and unit but has IsCombos true and the PromoVchCode of a different bundle: at present it matches no detail under the rule, so it goes to notPromoList, and CanJoinCombo returns false for it, so it still does. The same line with an empty PromoVchCode and no barcode-scale flag goes to addList both ways.

The query answers 0 for a missing bundle, one without details, one of another ComboType, and an empty or missing cart. It also needs care when GetNormalComoboCount returns false: an earlier detail may already have left a number in combocount, so I return 0 in that case and do not pass the out value on. Lines already marked with this bundle's own ID count as eligible, just as when applying, so the answer is the total the cart supports and not the number of further bundles. The method comment says so.

The promise that the cart stays untouched rests on SplitPtypeList working on copies of the lines, which it probably does but which I still have to check. Tests should pin that down by comparing line counts, prices and Gobindex before and after a query. For a bundle of 2 of one product and 1 of another, a cart holding 7 and 2 should answer 2, and a cart holding 7 and none should answer 0. A last test should ask, then apply, and see the same number of bundles.

@@ -113,16 +113,10 @@
             List<PtypeShowEntity> alteredAddList = new List<PtypeShowEntity>();
 
             //符合套餐明细的商品（非称重，未参与其他促销或参与本套餐）
-            List<PtypeShowEntity> addList = ptypeEntityList.Where(e => combo.Details.Where(x =>
-                x.PTypeID.ToString() == e.Id.ToString() && x.Unit == e.Unit && !e.IsBarcodeScale &&
-                (e.PromoVchCode == combo.ID.ToString() || string.IsNullOrEmpty(e.PromoVchCode) ||
-                 (!e.IsCombos && !string.IsNullOrEmpty(e.PromoVchCode)))).Count() > 0).ToList();
+            List<PtypeShowEntity> addList = ptypeEntityList.Where(e => CanJoinCombo(combo, e)).ToList();
 
             // 保存不参与促销的对象 不然 会丢失
-            List<PtypeShowEntity> notPromoList = ptypeEntityList.Where(e => combo.Details.Where(x =>
-                x.PTypeID.ToString() == e.Id.ToString() && x.Unit == e.Unit && !e.IsBarcodeScale &&
-                (e.PromoVchCode == combo.ID.ToString() || string.IsNullOrEmpty(e.PromoVchCode) ||
-                 (!e.IsCombos && !string.IsNullOrEmpty(e.PromoVchCode)))).Count() == 0).ToList();
+            List<PtypeShowEntity> notPromoList = ptypeEntityList.Where(e => !CanJoinCombo(combo, e)).ToList();
 
             //三、根据支持组合的商品，拆分原单与整单
             ComboHelper.SplitPtypeList(addList, splitList, mergeList);
@@ -146,6 +140,38 @@
 
             //重建列表
             Gobindex = ComboHelper.RebuildByAddList(ptypeEntityList, alteredAddList, notPromoList, Gobindex);
+        }
+
+        /// <summary>
+        /// 查询当前购物车可满足的套餐次数（含已参与本套餐的商品），不修改购物车，不满足时返回0
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="ptypeEntityList"></param>
+        /// <returns></returns>
+        public int GetAvailableComboCount(PTypeComboEntity combo, IList<PtypeShowEntity> ptypeEntityList)
+        {
+            if (combo == null || combo.Details == null || !combo.Details.Any()) return 0;
+            if (combo.ComboType != (int)PromoType) return 0;
+            if (ptypeEntityList == null || !ptypeEntityList.Any()) return 0;
+
+            List<PtypeShowEntity> mergeList = new List<PtypeShowEntity>();
+            List<PtypeShowEntity> splitList = new List<PtypeShowEntity>();
+            ComboHelper.SplitPtypeList(ptypeEntityList.Where(e => CanJoinCombo(combo, e)).ToList(), splitList, mergeList);
+
+            // combocount can be non-zero even when a later detail falls short.
+            int combocount;
+            return GetNormalComoboCount(mergeList, combo, out combocount) ? combocount : 0;
+        }
+
+        /// <summary>
+        /// 判断商品行是否可参与套餐（非称重，未参与其他套餐或参与本套餐）
+        /// </summary>
+        private static bool CanJoinCombo(PTypeComboEntity combo, PtypeShowEntity e)
+        {
+            return combo.Details.Any(x =>
+                x.PTypeID.ToString() == e.Id.ToString() && x.Unit == e.Unit && !e.IsBarcodeScale &&
+                (e.PromoVchCode == combo.ID.ToString() || string.IsNullOrEmpty(e.PromoVchCode) ||
+                 (!e.IsCombos && !string.IsNullOrEmpty(e.PromoVchCode))));
         }
 
 
